The bounds helpers for game objects always stretch the box to reach the object's own pivot. When the colliders or renderers sit away from the pivot, the result is bigger than the visible or physical shape and its center is off, so it can't be used for a tight fit. Callers should be able to ask for a box that covers only the colliders or renderers, both for the collider helpers and for the mesh helper. The center should still come back relative to the object's position. Calls written as they are today must keep compiling and return what they return now.

Both ways of measuring an object begin from the same seed. GetBounds creates a zero-size Bounds at the target's position and then encapsulates the bounds of every collider; GetChildMeshBounds does the same with the position of meshObj and the bounds of each renderer. Encapsulate only ever grows a box, so the seed point can never leave the result. That is the whole cause of the oversized boxes: the pivot is treated as if it were geometry.

The comment on GetBounds already works through a case that shows the effect. A target at the origin with one collider centered at (2,0,0) with size 1 really occupies x from 1.5 to 2.5. Today the box runs from 0 to 2.5, giving center (1.25,0,0) and size (2.5,1,1). That suits a caller who wants the pivot inside, but it is wrong for one who wants to know where the collider is. With the pivot left out, the same target should give center (2,0,0) and size (1,1,1).

The pivot-inclusive result has to remain the default. The program calls MathExtension.GetChildrenBounds(Element) with a single argument and stores the result, and that call must go on getting the same box. So I want an optional trailing parameter, includePivot, defaulting to true, on all three public methods. It keeps the familiar names, and the existing call compiles unchanged. A second family of methods would work too, but it would duplicate the collection of components for the sake of one differing seed.

The tempting shortcut is to compute the present box and then trim the pivot off. That is not possible, because once the seed is merged the box no longer records whether its edge came from the pivot or from a collider. Another shortcut is to seed from the first element of the list, but GetBounds takes an IEnumerable, which has no index, and the mesh method walks two separate lists, either of which may be empty. The choice has to be made while merging.

I therefore carry a flag, hasBounds, beside the box. It starts equal to includePivot. If it is true, the seed counts and every item is encapsulated exactly as now. If it is false, the first item replaces the seed outright and sets the flag, and later items are encapsulated into it. This small step goes into one private helper, Merge, taking the box and the flag by reference, since Bounds is a struct and three loops need the same rule.

The mesh method is where sharing the flag matters most. The MeshRenderer loop runs first and the SkinnedMeshRenderer loop second, and both must use the same hasBounds. If the second loop started afresh, its first renderer would throw away everything the first loop gathered. With one flag, an object having only skinned renderers also works: the first loop does nothing, and the first skinned renderer replaces the seed.

Take an object at (10,0,0) with a mesh renderer whose bounds are centered at (13,0,0) with size (2,2,2), and a skinned one of the same size centered at (16,0,0). Today the box spans x from 10 to 17, so relative to the object its center is (3.5,0,0) and its size (7,2,2). With includePivot false, the first renderer sets the span to 12 to 14 and the second extends it to 17, which gives center (4.5,0,0) and size (5,2,2).

An empty collection needs no special case. The seed is still created at the object's position, and if nothing replaces it, GetBounds subtracts that position and the center comes out at zero with zero size, under either setting. The origin for the returned center is also the same in both modes: it is always the object's position, never the middle of the tight box. Changing that as well would force callers to handle two conventions for one flag.

The option decides only whether the pivot counts, not which components do. GetChildrenBounds still passes false to GetComponentsInChildren, so inactive objects stay out, and whatever lands in the list is merged as it reports itself. A disabled collider on an active object would still be in that list, and filtering such cases would alter today's results, so I leave it alone. The header comment does need rewording, because it says the box always contains the pivot, and the worked example on GetBounds should show both settings.

A test should pin the default first: the one-collider example must keep giving (1.25,0,0) and (2.5,1,1) when the argument is omitted. Then it should check the tight result for the same target, an empty collection with both settings, and a target away from the origin to prove that the center stays relative. For the mesh method, the mixed case above is the valuable one, together with an object that has only a skinned renderer, since these exercise the flag passing from one loop to the next.

@@ -1,7 +1,8 @@
 /*
- * Computes bounding boxes from an object's active colliders or mesh renderers. Each box is merged
- * with a zero-size box at the object's position, and its center is returned relative to that
- * position, so the box always contains the object's pivot and is aligned with world axes.
+ * Computes bounding boxes from an object's active colliders or mesh renderers. By default each box
+ * is merged with a zero-size box at the object's position, so it contains the object's pivot. With
+ * includePivot set to false the box covers only the colliders or renderers. Either way its center
+ * is returned relative to the object's position and the box is aligned with world axes.
  * Temporary component lists come from ListPool, and their handles are disposed when each method
  * returns.
  */
@@ -12,21 +13,32 @@
 {
     public static class MathExtension
     {
-        public static Bounds GetChildrenBounds(this GameObject target)
+        /// <summary>
+        /// Collider bounds
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="includePivot">
+        /// True to stretch the box to the object's position, false to cover the colliders only
+        /// </param>
+        /// <returns></returns>
+        public static Bounds GetChildrenBounds(this GameObject target, bool includePivot = true)
         {
             // Collects the colliders on the object and its children, skipping inactive ones, then
             // hands them to GetBounds.
             using var r = ListPool<Collider>.Get(out var list);
             target.GetComponentsInChildren(false, list);
-            return target.GetBounds(list);
+            return target.GetBounds(list, includePivot);
         }
 
         /// <summary>
         /// Mesh and SkinnedMesh bounds
         /// </summary>
         /// <param name="meshObj"></param>
+        /// <param name="includePivot">
+        /// True to stretch the box to the object's position, false to cover the renderers only
+        /// </param>
         /// <returns></returns>
-        public static Bounds GetChildMeshBounds(this GameObject meshObj)
+        public static Bounds GetChildMeshBounds(this GameObject meshObj, bool includePivot = true)
         {
             using var r1 = ListPool<MeshRenderer>.Get(out var meshRenderers);
             meshObj.GetComponentsInChildren(false, meshRenderers);
@@ -40,12 +52,13 @@
 
             Vector3 position = meshObj.transform.position;
             var bounds = new Bounds(position, Vector3.zero);
-
+            // Shared by both loops, so the skinned meshes extend what the plain meshes gave.
+            var hasBounds = includePivot;
 
             foreach (var meshRenderer in meshRenderers)
             {
                 var meshBound = meshRenderer.bounds;
-                bounds.Encapsulate(meshBound);
+                Merge(ref bounds, meshBound, ref hasBounds);
             }
 
             using var r2 = ListPool<SkinnedMeshRenderer>.Get(out var skinMeshRenderers);
@@ -53,7 +66,7 @@
             foreach (var skinMeshRenderer in skinMeshRenderers)
             {
                 var meshBound = skinMeshRenderer.bounds;
-                bounds.Encapsulate(meshBound);
+                Merge(ref bounds, meshBound, ref hasBounds);
             }
 
             // Makes the center relative to the object's position; the size stays in world units.
@@ -85,17 +98,33 @@
             return result;
         }
 
+        // Adds item to bounds. While hasBounds is false, bounds holds only the starting position, so
+        // the first item replaces it instead of being merged with it.
+        private static void Merge(ref Bounds bounds, Bounds item, ref bool hasBounds)
+        {
+            if (hasBounds)
+            {
+                bounds.Encapsulate(item);
+                return;
+            }
+
+            bounds = item;
+            hasBounds = true;
+        }
+
         /// <summary>
         /// Example: a target at the origin with one collider whose bounds are centered at (2,0,0)
         /// with size 1 gives min (0,-0.5,-0.5) and max (2.5,0.5,0.5), so center (1.25,0,0) and size
-        /// (2.5,1,1). An empty collection gives a zero-size box centered at zero.
+        /// (2.5,1,1). With includePivot set to false it gives center (2,0,0) and size (1,1,1).
+        /// An empty collection gives a zero-size box centered at zero in both cases.
         /// </summary>
-        public static Bounds GetBounds<T>(this GameObject target, System.Collections.Generic.IEnumerable<T> colliders) where T : Collider
+        public static Bounds GetBounds<T>(this GameObject target, System.Collections.Generic.IEnumerable<T> colliders, bool includePivot = true) where T : Collider
         {
             var bounds = new Bounds(target.transform.position, Vector3.zero);
+            var hasBounds = includePivot;
             foreach (var item in colliders)
             {
-                bounds.Encapsulate(item.bounds);
+                Merge(ref bounds, item.bounds, ref hasBounds);
             }
 
             var center = bounds.center - target.transform.position;
